The Create Test screen always lists every test of every batch in its grid, sorted by test name, and the only way to find one to edit or delete is to scroll. Please let the user type part of a test name or batch name above the grid and have the list narrow as they type. Blank text shows everything, as today. Characters such as %, * or an apostrophe should be matched literally. The narrowing should survive the reload that follows a change, and pressing Enter while searching must not save the form.

The grid on this screen is filled in two places with the same code. CreateTest_Load runs the join of Tests and Batch, binds the resulting DataSet with DataMember set to the table name, hides the first column, sets two headers and sorts by the second column. SetGridTest does the same again. Neither query has a where clause and neither binding has a filter, so the user always gets the full list.

That becomes awkward as tests accumulate. The grid is only 110 pixels high, so a handful of rows fill it and the rest have to be scrolled. Sorting by test name helps only if the user knows how the name starts, and it does nothing for someone who thinks in terms of a batch. Both names are already in the bound table, so one search text can be matched against either column.

I want the narrowing to happen in memory. The alternative this code suggests is to add a condition to the select statement and call getInfo again, but that means a database round trip for each keystroke and a search condition tied to the database's own rules for like. The rows are already loaded, and ADO.NET can filter them through a DataView, so typing only has to change the RowFilter of that view.

The present binding gets in the way of that. When a grid is bound to a DataSet through DataMember, it shows a view handed out by the data set's view manager, not the table's DefaultView, so setting a filter on DefaultView would leave the grid untouched. I therefore build a DataView over set.Tables[0], keep it in testView and bind the grid to it directly. DataMember is then no longer needed. The grid's Sort call still works, because DataView supports sorting, and the sort stays in place when the filter changes.

Since both loading paths have to produce the same kind of binding, I prefer one path. CreateTest_Load can call SetGridTest at the point where it now repeats the work, after the combo is filled and before the update-mode check. The order of steps during loading stays the same, and there is no second copy that could forget the filter. The note about column 0 holding TestID belongs next to the remaining code that hides it. The summary of SetGridTest, which refers to the layout used on Load, has to be reworded too.

The filter text needs care because a DataView expression has its own syntax. In a like pattern, * and % are wildcards, and a wildcard in the middle of a pattern makes the expression throw. Square brackets are special as well, and an apostrophe ends the string literal. So each of *, %, [ and ] gets wrapped in brackets, and apostrophes are doubled. I do the wrapping character by character, because a chain of Replace calls for [ and then ] would mangle the brackets added by the first step.

Take a grid with two rows, "Unit 1" in batch "Morning" and "Final" in batch "Evening". Today both rows are shown whatever the user has in mind. With "unit" typed, the filter becomes TestName like '%unit%' or BatchName like '%unit%', and only "Unit 1" remains. With "even", only "Final" remains, found through its batch. DataTable comparisons ignore case by default, and getInfo probably leaves that setting alone, so lower case input should match.

For the awkward characters, typing 50% gives the pattern '%50[%]%', which matches a name that really contains 50%. Pasted in raw it would be '%50%%', where the typed sign merges into the trailing wildcard and 500 would match as well. Typing Men's gives '%Men''s%', which is a valid literal, whereas the raw apostrophe would close the string early and raise a syntax error in the middle of typing. Text that is empty or only spaces sets an empty RowFilter, which is the full list the user sees now.

The form's AcceptButton is btnSave, so Enter in any ordinary text box clicks Save. In a search box that is a trap: people press Enter after typing a search, and with a test loaded for editing that could write an update nobody intended. A single-line TextBox ignores AcceptsReturn, so that property is no help. I clear AcceptButton when the box gains focus and restore btnSave when it loses it, and the summary on InitializeComponent should mention the exception.

SetGridTest applies the current text to the fresh view before binding it, so a reload does not throw the search away. One consequence is that a newly created test that does not match the text is not listed until the text is cleared. I accept that, because silently dropping the user's search would be more surprising. Typing in the box does not load a test or alter the one being edited; it only changes which rows the view exposes.

For the layout, the box takes the grid's old top position and the grid moves down 27 pixels to 0x12c. At its height of 110 it ends at 410, well within the client height of 540. The box ends at the same right edge as the grid. I use a plain TextBox, since the custom alphanumeric one used for the test name probably restricts input and batch names may contain other characters. The main form's menu simply creates a new CreateTest, and the constructor is not affected.

A test should pin down that blank text lists every row, that a fragment matches by test name or by batch name, and that %, *, [, ] and an apostrophe neither throw nor act as wildcards. It should also check that the text still applies after SetGridTest runs again, that the rows stay sorted and the TestID column hidden after the text changes, and that AcceptButton is null while the box has focus and btnSave afterwards.

@@ -51,6 +51,12 @@
         /// </summary>
         private int m_tid = 0;
         private ComButton btndel;
+        private Label label5;
+        private TextBox txtFind;
+        /// <summary>
+        /// View of the loaded tests that the grid is bound to; FilterGrid narrows it.
+        /// </summary>
+        private DataView testView;
 
         public CreateTest()
         {
@@ -201,20 +207,7 @@
             // The combo is filled before SetFields may run, because SetFields selects the batch by
             // its displayed BatchName text.
             this.GetData.Fillcombo(this.ddlBatch, "Batch", "BatchName", "nBatchID", false, "");
-            DataSet set = new DataSet();
-            set = this.GetData.getInfo("Select Tests.TestID,Tests.TestName,Batch.BatchName from Tests inner join Batch on Tests.BatchID=Batch.nBatchID", "Tests");
-            this.dgvTestgrid.DataSource = null;
-            this.dgvTestgrid.Rows.Clear();
-            this.dgvTestgrid.Refresh();
-            this.dgvTestgrid.DataSource = set;
-            this.dgvTestgrid.DataMember = set.Tables[0].ToString();
-            // Column 0 holds TestID; it is hidden from view but dgvTestgrid_CellClick still reads
-            // it.
-            this.dgvTestgrid.Columns[0].Visible = false;
-            this.dgvTestgrid.Columns[1].HeaderText = "TestName";
-            this.dgvTestgrid.Columns[2].HeaderText = "BatchName";
-            this.dgvTestgrid.Sort(this.dgvTestgrid.Columns[1], ListSortDirection.Ascending);
-            this.dgvTestgrid.Refresh();
+            this.SetGridTest();
             // Lets a caller that set isupdate before the form loads get the fields filled at once.
             if (this.t_Isupdate)
             {
@@ -255,11 +248,14 @@
 
         /// <summary>
         /// Builds and lays out every control and wires up the event handlers. AcceptButton makes
-        /// Enter trigger btnSave_Click, and txtMaxMarks is limited to 4 characters.
+        /// Enter trigger btnSave_Click, except while txtFind has the focus, and txtMaxMarks is
+        /// limited to 4 characters.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.label5 = new Label();
+            this.txtFind = new TextBox();
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
@@ -338,9 +334,22 @@
             this.ddlBatch.Name = "ddlBatch";
             this.ddlBatch.Size = new Size(0x79, 0x15);
             this.ddlBatch.TabIndex = 2;
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(0x6d, 0x114);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(0x21, 13);
+            this.label5.TabIndex = 6;
+            this.label5.Text = "Find :";
+            this.txtFind.Location = new Point(0xad, 0x111);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(0xb1, 20);
+            this.txtFind.TabIndex = 7;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.Enter += new EventHandler(this.txtFind_Enter);
+            this.txtFind.Leave += new EventHandler(this.txtFind_Leave);
             this.dgvTestgrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             this.dgvTestgrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgvTestgrid.Location = new Point(0x6d, 0x111);
+            this.dgvTestgrid.Location = new Point(0x6d, 0x12c);
             this.dgvTestgrid.Location1 = new Point(0, 0);
             this.dgvTestgrid.Name = "dgvTestgrid";
             this.dgvTestgrid.Size = new Size(0xf1, 110);
@@ -364,6 +373,8 @@
             base.ClientSize = new Size(630, 540);
             base.Controls.Add(this.btndel);
             base.Controls.Add(this.dgvTestgrid);
+            base.Controls.Add(this.txtFind);
+            base.Controls.Add(this.label5);
             base.Controls.Add(this.ddlBatch);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.label3);
@@ -417,8 +428,42 @@
             this.t_Isupdate = true;
         }
 
-        /// <summary>
-        /// Rebinds the grid with the same query and layout used on Load.
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            this.FilterGrid();
+        }
+
+        private void txtFind_Enter(object sender, EventArgs e)
+        {
+            // Enter pressed while searching must not save the form.
+            base.AcceptButton = null;
+        }
+
+        private void txtFind_Leave(object sender, EventArgs e)
+        {
+            base.AcceptButton = this.btnSave;
+        }
+
+        /// <summary>
+        /// Shows only the tests whose name or batch name contains the text in txtFind; blank text
+        /// shows every test.
+        /// </summary>
+        private void FilterGrid()
+        {
+            string find = this.txtFind.Text.Trim();
+            string pattern = "";
+            foreach (char c in find)
+            {
+                // Wildcards and brackets are wrapped in brackets so they match literally.
+                pattern += ("*%[]".IndexOf(c) != -1) ? "[" + c + "]" : c.ToString();
+            }
+            pattern = "'%" + pattern.Replace("'", "''") + "%'";
+            this.testView.RowFilter = (find == "") ? "" : "TestName like " + pattern + " or BatchName like " + pattern;
+        }
+
+        /// <summary>
+        /// Loads every test and binds the grid, on Load and after each successful change. The text
+        /// in txtFind is applied again, so a reload keeps the list narrowed.
         /// </summary>
         private void SetGridTest()
         {
@@ -429,10 +474,12 @@
             this.dgvTestgrid.DataSource = null;
             this.dgvTestgrid.Rows.Clear();
             this.dgvTestgrid.Refresh();
-            this.dgvTestgrid.DataSource = set;
-            // DataTable.ToString returns the table name, here "Tests", which selects that table
-            // within the DataSet.
-            this.dgvTestgrid.DataMember = set.Tables[0].ToString();
+            // Binding to our own DataView lets FilterGrid narrow the rows without a new query.
+            this.testView = new DataView(set.Tables[0]);
+            this.FilterGrid();
+            this.dgvTestgrid.DataSource = this.testView;
+            // Column 0 holds TestID; it is hidden from view but dgvTestgrid_CellClick still reads
+            // it.
             this.dgvTestgrid.Columns[0].Visible = false;
             this.dgvTestgrid.Columns[1].HeaderText = "TestName";
             this.dgvTestgrid.Columns[2].HeaderText = "BatchName";
